The lunar calendar checks rest on a handful of hand-picked dates around the 2023 leap month and a couple of later days. A wrong entry in the client's lunar tables for any other month, such as a month length, a leap month in another year or a year name, would pass unnoticed. The tests should compare the client, day by day over about ten years, with the lunisolar calendar that ships with .NET. That covers the date texts, the calendar cell labels, monthly reminders that keep their lunar day, and monthly reminders on chosen lunar days.

The lunar assertions in this file are spot checks. They pin down 2023-03-22 as 闰二月初一, 2023-01-21 as 腊月三十 of 壬寅, one calendar cell on a month start and one the day after, and single reminder steps around the 2023 leap month, 2024 and 2031. Those dates were chosen well, because they hit the leap month and a year boundary. Still, the client carries its own lunar data for every year it supports. Each month length, leap month and year name is a separate fact that can be wrong on its own, and a handful of dates exercises only a few of them.

I do not want to type hundreds of expected dates by hand. The framework already has an independent reference, System.Globalization.ChineseLunisolarCalendar, so the tests can sweep a whole range of days and compare the client with it. The only new import is System.Globalization, and I will mention the sweeps in the header comment that lists what the file exercises.

The reference calendar numbers the months of a lunar year from 1 to 12, or to 13 in a leap year, and the leap month gets its own number. GetLeapMonth(year) returns that number, or 0 when the year has no leap month. To turn this into the client's names, I use the plain month number when the year has no leap month or the month comes before the leap month. From the leap month on, the name is the one of the month before. The leap month itself repeats that name with 闰 in front. For 2023, GetLeapMonth gives 3, so month 3 becomes 闰二月 and month 4 becomes 三月, which matches the existing hand-written expectations.

For the year name I use GetSexagenaryYear, which takes a Gregorian DateTime and answers for the lunar year the day falls in. GetCelestialStem and GetTerrestrialBranch then index the strings 甲乙丙丁戊己庚辛壬癸 and 子丑寅卯辰巳午未申酉戌亥. The month names are 正月 through 十月, then 冬月 and 腊月, following the 正月, 冬月, 腊月 already expected in the yearly cycle text. The day names run 初一 to 初十, 十一 to 十九, 二十, 廿一 to 廿九 and 三十, which fits 初一, 初二, 十五, 廿一 and 三十 as they appear in the current assertions.

Two examples show the reference reproduces what is expected today. For 2023-03-22 08:00, the sexagenary year is 40. Its stem is the tenth, 癸, and its branch is the fourth, 卯. The month number is 3, equal to the leap month, so the name is 闰二月. The day is 1, so 初一. Adding "08:00(农历)" gives "癸卯年闰二月初一08:00(农历)". For 2023-01-21, the lunar year is still 2022, whose sexagenary number 39 gives 壬寅. That year has no leap month and the day falls in month 12 on day 30, so the text is "壬寅年腊月三十08:00(农历)". Both are the strings already asserted. So the sweep extends the existing checks and does not redefine them.

The first sweep compares DataLine.initDtStr(day, true) with the reference text for every day from 2021-01-01 to 2031-12-31, all at 08:00. That range stays well inside the platform calendar's span and covers the years the client is already tested on. It holds several leap months, 闰二月 of 2023 among them. Assert.Equal on two strings would only print the texts. I therefore prefix both sides with the Gregorian date, so a failure names the day directly.

The second sweep covers CDateTime.getMonOrDay. The existing comment says a calendar cell shows the month on the lunar first day and the day otherwise. The expected value is the reference month name when GetDayOfMonth is 1 and the reference day name otherwise. I pass day.Date, because the existing calls pass midnight dates, and I keep the same date prefix.

The reminder sweeps use a small stepper that starts the day after a given date and walks forward until the lunar day of month satisfies a predicate. It expresses "the next date after the start whose lunar day is wanted" without any month arithmetic. That matters, because month arithmetic around leap months is exactly what is under test. Because at8 fixes 08:00 and AddDays keeps the time, the expected values carry the start's time of day. I format both sides as "start -> result" with hours and minutes, so a failure shows the start date and also catches a lost time of day.

The third sweep generalises the keep-the-lunar-day case. For every day in the range whose lunar day is at most 29, getNextAlarmNoCheckValid(day, 1, 3, 1, "", "") should land on the same lunar day in the next lunar month. That next month is the one starting at the next lunar 初一, leap months included, so the expected value is that start plus the lunar day minus one. Every lunar month has at least 29 days, so such a day always exists. I skip day 30, because a monthly reminder on 三十 that meets a 29-day month is the chosen-days question and not this one. For 2023-02-20 the stepper finds 2023-03-22, and for 2023-03-22 it finds 2023-04-20. These are the two steps the leap-month test already asserts. I use the NoCheckValid variant because the range runs into the past. The checked variant is only exercised in this file with a start in 2031, and it may well reject or move past dates.

The fourth sweep is a theory over the chosen-day texts "30", "15" and "1,15,21,30". From each lunar 初一 and 十六 in the range, the next alarm with remindCycleSpecific set to the text should be the first following day whose lunar day is in the set. Starting on both 初一 and 十六 tests a chosen day still ahead in the same month as well as one that first occurs in a later month. With "30" it also tests a skip over 29-day months, which generalises the single 2024 case. For 2024-05-17 the stepper passes over the remaining days of 四月, which ends on 廿九, and stops at 2024-07-05. That is the value already expected there.

I considered Calendar.AddMonths on the reference as the expected monthly step. It would tie the test to how the platform clamps days and counts leap months, which is the semantics in doubt, while walking day by day makes no such assumption. I also considered extending the yearly cycle the same way. The existing comments describe a special rule there, where the month before the leap month repeats in the leap month, and rebuilding that rule in the test would only copy the client's logic. So the yearly case keeps its hand-picked assertions.

Cost is modest. The range is about four thousand days. The text and cell sweeps make one client call per day, the keep-day sweep a little fewer, and the theory a few hundred calls per case. The stepper walks at most about sixty days per call. All this runs in memory and touches none of the static state that the HTTP and file tests set, so it can run alongside them.

No existing assertion changes. The hand-picked cases stay as readable documentation of the tricky dates, and the sweeps add coverage around them.

@@ -5,10 +5,13 @@
  * Server class, an in-process HttpListener that records each request and answers through a lambda.
  * Most tests depend on static state: CSerialize.s_dataRoot, ModelData.appConf and CHttp.s_servUrl.
  * signInToFreshFolder or the test itself sets that state before calling the client.
+ * The lunar sweeps compare the client day by day with the platform's ChineseLunisolarCalendar
+ * from 2021 to 2031, so a wrong table entry in any month shows up, not only on the hand-picked dates.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,6 +70,74 @@
             return new DateTime(year, month, day, 8, 0, 0);
         }
 
+        // The platform's lunisolar calendar is the reference for the sweeps. It numbers the months
+        // of a leap year 1 to 13, giving the leap month a number of its own.
+        static readonly ChineseLunisolarCalendar s_lunar = new ChineseLunisolarCalendar();
+        static readonly string s_stems = "甲乙丙丁戊己庚辛壬癸";
+        static readonly string s_branches = "子丑寅卯辰巳午未申酉戌亥";
+        static readonly string[] s_monthNames = { "正月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "冬月", "腊月" };
+        static readonly string[] s_dayNames =
+        {
+            "初一", "初二", "初三", "初四", "初五", "初六", "初七", "初八", "初九", "初十",
+            "十一", "十二", "十三", "十四", "十五", "十六", "十七", "十八", "十九", "二十",
+            "廿一", "廿二", "廿三", "廿四", "廿五", "廿六", "廿七", "廿八", "廿九", "三十"
+        };
+
+        /// <summary>
+        /// The lunar month of day as the client names it, with 闰 in front for a leap month.
+        /// </summary>
+        static string lunarMonthName(DateTime day)
+        {
+            int month = s_lunar.GetMonth(day);
+            int leap = s_lunar.GetLeapMonth(s_lunar.GetYear(day));
+            // From the leap month on, month numbers are one past the month's name, and the leap
+            // month itself repeats the name of the month before it.
+            if (leap > 0 && month >= leap)
+                return (month == leap ? "闰" : "") + s_monthNames[month - 2];
+            return s_monthNames[month - 1];
+        }
+
+        static string lunarDayName(DateTime day)
+        {
+            return s_dayNames[s_lunar.GetDayOfMonth(day) - 1];
+        }
+
+        /// <summary>
+        /// The text DataLine.initDtStr gives for a lunar date, built from the reference calendar.
+        /// </summary>
+        static string lunarText(DateTime day)
+        {
+            int year = s_lunar.GetSexagenaryYear(day);
+            return s_stems[s_lunar.GetCelestialStem(year) - 1].ToString() + s_branches[s_lunar.GetTerrestrialBranch(year) - 1] + "年"
+                + lunarMonthName(day) + lunarDayName(day) + day.ToString("HH:mm") + "(农历)";
+        }
+
+        /// <summary>
+        /// Every day from 2021 to 2031 at 08:00.
+        /// </summary>
+        static IEnumerable<DateTime> sweepDays()
+        {
+            for (var day = at8(2021, 1, 1); day <= at8(2031, 12, 31); day = day.AddDays(1))
+                yield return day;
+        }
+
+        /// <summary>
+        /// The first day after the given one whose lunar day of month is wanted, at the same time of day.
+        /// </summary>
+        static DateTime nextLunarDay(DateTime after, Func<int, bool> wanted)
+        {
+            var day = after.AddDays(1);
+            while (!wanted(s_lunar.GetDayOfMonth(day)))
+                day = day.AddDays(1);
+            return day;
+        }
+
+        // Both sides of a reminder check are compared in this form, so a failure names the start.
+        static string step(DateTime from, DateTime to)
+        {
+            return from.ToString("yyyy-MM-dd") + " -> " + to.ToString("yyyy-MM-dd HH:mm");
+        }
+
         [Fact]
         public void NewLinesGetTemporaryIdsAndUploadAsNew()
         {
@@ -123,6 +194,18 @@
         }
 
         [Fact]
+        public void LunarDateTextsAgreeWithThePlatformCalendarOnEveryDay()
+        {
+            // The range holds several leap months, 闰二月 of 2023 among them, and every year
+            // boundary. The date in front makes a failure name the day.
+            foreach (var day in sweepDays())
+            {
+                var stamp = day.ToString("yyyy-MM-dd ");
+                Assert.Equal(stamp + lunarText(day), stamp + DataLine.initDtStr(day, true));
+            }
+        }
+
+        [Fact]
         public void LunarRemindersStepThroughTheLeapMonth()
         {
             // 2023 has a leap second month: 二月初一 2023-02-20, 闰二月初一 2023-03-22, 三月初一 2023-04-20.
@@ -140,10 +223,37 @@
         }
 
         [Fact]
+        public void CalendarCellsShowTheLunarMonthOrDayOnEveryDay()
+        {
+            foreach (var day in sweepDays())
+            {
+                var stamp = day.ToString("yyyy-MM-dd ");
+                var expected = s_lunar.GetDayOfMonth(day) == 1 ? lunarMonthName(day) : lunarDayName(day);
+                Assert.Equal(stamp + expected, stamp + CDateTime.getMonOrDay(day.Date));
+            }
+        }
+
+        [Fact]
         public void MonthlyLunarRemindersWithoutChosenDaysKeepTheLunarDay()
         {
             // 二月初五 2031-02-25 repeats on 三月初五 2031-03-27, not on the 25th of the lunar month.
             Assert.Equal(at8(2031, 3, 27), CAlarm.getNextAlarm(at8(2031, 2, 25), 1, 3, 1, "", ""));
+        }
+
+        [Fact]
+        public void MonthlyLunarRemindersKeepTheLunarDayInEveryMonth()
+        {
+            foreach (var day in sweepDays())
+            {
+                int lunarDay = s_lunar.GetDayOfMonth(day);
+                // Every lunar month has at least 29 days, so days up to 廿九 exist in the next
+                // month. 三十 is left to the chosen-day sweep.
+                if (lunarDay == 30)
+                    continue;
+                // The next month starts at the next 初一, so a leap month counts as a month of its own.
+                var expected = nextLunarDay(day, d => d == 1).AddDays(lunarDay - 1);
+                Assert.Equal(step(day, expected), step(day, CAlarm.getNextAlarmNoCheckValid(day, 1, 3, 1, "", "")));
+            }
         }
 
         [Fact]
@@ -153,6 +263,22 @@
             Assert.Equal(at8(2023, 3, 15), CAlarm.getNextAlarmNoCheckValid(at8(2023, 2, 20), 0, 3, 1, "15,31", ""));
             // Lunar: 四月 2024 has 29 days; 五月三十 is 2024-07-05.
             Assert.Equal(at8(2024, 7, 5), CAlarm.getNextAlarmNoCheckValid(at8(2024, 5, 17), 1, 3, 1, "30", ""));
+        }
+
+        [Theory]
+        [InlineData("30")]
+        [InlineData("15")]
+        [InlineData("1,15,21,30")]
+        public void MonthlyLunarRemindersOnChosenDaysFindTheNextDayInEveryMonth(string specific)
+        {
+            var chosen = specific.Split(',').Select(int.Parse).ToList();
+            // Starting on 初一 and on 十六 covers chosen days still ahead in the same month and
+            // days that first come in a later month, including 三十 skipping months of 29 days.
+            foreach (var day in sweepDays().Where(d => s_lunar.GetDayOfMonth(d) == 1 || s_lunar.GetDayOfMonth(d) == 16))
+            {
+                var expected = nextLunarDay(day, chosen.Contains);
+                Assert.Equal(step(day, expected), step(day, CAlarm.getNextAlarmNoCheckValid(day, 1, 3, 1, specific, "")));
+            }
         }
 
         [Fact]
